Switching an image to another pose of the same bundle is fragile. The current texture is cleared from the pool before the new one has loaded, so a failed load leaves the element blank and pointing at a key that never loaded. Two quick swaps can finish out of order and show the older pose. An image loaded by URL has no bundle, yet a swap still asks for a nonsensical bundle name. A swap should keep the visible pose until the new one has really arrived. A failed or refused swap should leave the image as it was and be reportable to the caller. Only the latest request should win.

SetPos swaps the texture for another one in the same oss id bundle. If abReasoureName is set, it first sets element_rawImage.texture to null and clears that key from LtextureResourePool. Then it overwrites abReasoureName with oss_id + "+" + name and requests the new texture. The success callback sets the texture and native size, sizes it to the canvas and updates ainert_Image.MProperties.textureModel.tex. The error callback only logs. The old comment says so plainly: if an older bundle texture was cleared, the image is left without a texture.

The cause is ordering. The visible texture and its bookkeeping are torn down before anything is known about the new one. Take oss_id 42 with "42+walk" on show and SetPos("sit"). Today the RawImage goes empty and "42+walk" is cleared. abReasoureName becomes "42+sit" and the request goes out. If it fails, the element is blank and abReasoureName names a texture that never loaded. SetImagePosCommand undoes by calling SetPos with the old name. That undo would then clear "42+sit", a key that never entered the pool, and reload "42+walk" from scratch. With the new lines, the RawImage keeps "42+walk" the whole time. abReasoureName moves to "42+sit" only inside the success callback, and "42+walk" is cleared from the pool only after the new texture is on the RawImage. A failure leaves both the picture and the key exactly as they were.

The second weakness is overlap. Nothing ties a success callback to the request that made it. If SetPos("sit") and then SetPos("run") are issued and "sit" answers last, "sit" ends up on screen. abReasoureName is also whatever the last call wrote. I want a small private field holding the key of the latest request that has not yet answered. Each callback compares its own requested key with it. A match means the answer is current. Anything else is stale: its texture is released with Clear, unless that key is already the one on show, and nothing is put on the RawImage. A stale request calls neither callback, because from the caller's point of view a later request replaced it.

A third case is an element loaded by URL. LoadTexture sets oss_id only in the bundle branch and sets abReasoureName to null in the URL branch. For a freshly built URL element, SetPos therefore asks for "0+sit", or for some leftover oss id. With the new lines, an empty abReasoureName means there is no bundle to pick a pose from. SetPos then logs, reports an error, and leaves the texture alone. This also refuses a swap on a bundle element whose first load has not finished yet, because abReasoureName is still empty then. I think that is right: there is no established pose to replace yet. The error text follows the file's existing style of short Chinese messages.

Callers need a way to hear about the outcome. SetPos keeps its name and its first parameter and gains two optional parameters, a UnityAction callback and a UnityAction<string> errorCallback, both defaulting to null. They follow the same convention as Creat and Recover. SetImagePosCommand calls image.SetPos(newName) and image.SetPos(oldName), so those calls compile unchanged and behave as before apart from the safer ordering. An empty name still returns without doing anything and without calling either callback, as today.

One more edge case matters. Asking for the pose that is already on show must not clear it. Today, SetPos("walk") while "42+walk" is shown clears "42+walk" and then asks for it again. In the new success path, the previous key is cleared only when it differs from the requested one, so the texture just placed on the RawImage is never pulled out of the pool. The stale branch has the same guard: a superseded answer whose key equals abReasoureName is left alone.

Destory needs one line for this to hold together. If an element is deleted while a swap is in flight, the success callback would still write into element_rawImage. That RawImage belongs to a pooled GameObject that may already serve another element. Resetting the pending key to null in Destory makes any late answer stale by definition, so its texture is released instead of shown. I am not adding a general disposed flag. This is strictly part of the swap's own request tracking.

Sizing is the other half of the work. LoadTexture's two branches and SetPos each repeat the same three steps: assign the texture, SetNativeSize, and override sizeDelta with width times CanvasScaleWidth and height times CanvasScaleHeight. The two LoadTexture branches also repeat the alpha byte from transparency and the multiplication of localScale by float.Parse(model.scale). SetPos already relies on matching LoadTexture's sizing, and its comment says so. I would rather make that a single helper than three copies that can drift. So one private method puts a texture on the RawImage at canvas size and serves both LoadTexture and SetPos. A second private method wraps it with the alpha and the model scale for LoadTexture. The numbers do not change. A texture 200 pixels wide with CanvasScaleWidth 0.5 still gets a width of 100. A local scale of 1 with a model scale of "1.5" still gives 1.5, because the multiplication is kept rather than replaced by an assignment. transparency 128 still gives a half-transparent alpha byte.

Inside LoadTexture, each branch's success callback keeps its own line for abReasoureName. The bundle branch builds the key from the delivered texture's name, and the URL branch sets it to null. After that, each calls the shared helper and then the callback, in the same order as today. The URL branch comment changes to say that SetPos now refuses such elements, rather than claiming it has nothing to clear.

I considered keeping the old order and only restoring the previous texture on failure. That would mean holding onto a texture that has already been cleared from the pool, which may have been released or destroyed. Keeping the old texture live until the replacement is shown avoids that. It costs holding two textures in the pool for the duration of one load, which seems harmless for a single image. Cancelling the earlier request is not an option here, because nothing in LResourceArgs offers it. Ignoring the stale answer is what I can do with what the pool provides.

The doc comments on abReasoureName and SetPos describe the old order, so both are rewritten. abReasoureName now names the pose on show and moves only when a new one arrives. SetPos's comment describes keep-until-loaded, refusal for elements without a bundle, the latest-request rule and the unchanged empty-name behaviour. The comments that moved out of LoadTexture's callbacks go with the code into the helpers, keeping their examples.

Tests should pin several things. With a failing GetABTexture for "42+sit", the RawImage texture and abReasoureName stay "42+walk", and errorCallback receives the error. With two overlapping swaps where the first answers last, the second pose is on screen and abReasoureName matches it. The stale texture's key is cleared, and neither callback fires for the stale request. SetPos on a URL-loaded element reports an error and leaves the texture untouched. Asking for the pose already shown never clears it. Recover and Creat should still give the same sizeDelta and localScale as before for a given texture and model scale.

@@ -31,10 +31,16 @@
         public int oss_id;
         public string oss_url;
         /// <summary>
-        /// Pool key of a bundle-loaded texture, in the form "oss_id+textureName". It is null after
-        /// a URL load. SetPos uses it to clear the old texture before loading another one.
+        /// Pool key of the bundle texture on show, in the form "oss_id+textureName". It is null after
+        /// a URL load. SetPos moves it to the new pose only once that texture has arrived, and then
+        /// clears the old key from the pool.
         /// </summary>
         public string abReasoureName;
+        /// <summary>
+        /// Pool key of the latest SetPos request that has not answered yet. An answer for any other
+        /// key is stale and is released instead of shown.
+        /// </summary>
+        private string pendingPoseName;
         public AInterImage ainert_Image;
         public AssetItemTrigger assetItemTrigger;
         public Text ImageText;
@@ -214,20 +220,7 @@
                             // Built from the delivered texture's name, not from the requested
                             // name.
                             abReasoureName = oss_id + "+" + t2d.name;
-                            // transparency becomes the alpha byte, so 128 gives a half transparent
-                            // image.
-                            element_rawImage.color = new Color32(255, 255, 255, (byte)emodel.transparency);
-                            element_rawImage.texture = t2d;
-                            element_rawImage.SetNativeSize();
-                            // Overrides the native size with the canvas scale. For example, a
-                            // texture 200 pixels wide with CanvasScaleWidth 0.5 gets a width of
-                            // 100.
-                            element_rectTransform.sizeDelta = new Vector2(t2d.width * ConstValues.CanvasScaleWidth, t2d.height * ConstValues.CanvasScaleHeight);
-                            var vscale = float.Parse(model.scale);
-                            var localScale = element_rectTransform.localScale;
-                            // Multiplies the current local scale instead of setting it. For
-                            // example, a local scale of 1 and a model scale of "1.5" give 1.5.
-                            element_rectTransform.localScale = localScale * vscale;
+                            ApplyLoadedTexture(t2d, model);
                             if (callback != null)
                             {
                                 callback();
@@ -251,16 +244,10 @@
                     new LResourceArgs<Texture2D>(
                         (t2d) =>
                         {
-                            // URL textures have no bundle key, so a later SetPos has nothing to
-                            // clear from the pool.
+                            // URL textures have no bundle key, so a later SetPos refuses to swap
+                            // poses on them.
                             abReasoureName = null;
-                            element_rawImage.color = new Color32(255, 255, 255, (byte)emodel.transparency);
-                            element_rawImage.texture = t2d;
-                            element_rawImage.SetNativeSize();
-                            element_rectTransform.sizeDelta = new Vector2(t2d.width * ConstValues.CanvasScaleWidth, t2d.height * ConstValues.CanvasScaleHeight);
-                            var vscale = float.Parse(model.scale);
-                            var localScale = element_rectTransform.localScale;
-                            element_rectTransform.localScale = localScale * vscale;
+                            ApplyLoadedTexture(t2d, model);
                             if (callback != null)
                             {
                                 callback();
@@ -283,6 +270,34 @@
                     errorCallback("图片URL错误");
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a texture that LoadTexture fetched. transparency becomes the alpha byte, so 128
+        /// gives a half transparent image; the element is then sized to the canvas and the model
+        /// scale is applied.
+        /// </summary>
+        private void ApplyLoadedTexture(Texture2D t2d, EImageModel model)
+        {
+            element_rawImage.color = new Color32(255, 255, 255, (byte)model.transparency);
+            ShowCanvasSizedTexture(t2d);
+            var vscale = float.Parse(model.scale);
+            var localScale = element_rectTransform.localScale;
+            // Multiplies the current local scale instead of setting it. For example, a local scale
+            // of 1 and a model scale of "1.5" give 1.5.
+            element_rectTransform.localScale = localScale * vscale;
+        }
+
+        /// <summary>
+        /// Puts a texture on the RawImage and overrides its native size with the canvas scale. For
+        /// example, a texture 200 pixels wide with CanvasScaleWidth 0.5 gets a width of 100.
+        /// LoadTexture and SetPos both size through here.
+        /// </summary>
+        private void ShowCanvasSizedTexture(Texture2D texture)
+        {
+            element_rawImage.texture = texture;
+            element_rawImage.SetNativeSize();
+            element_rectTransform.sizeDelta = new Vector2(texture.width * ConstValues.CanvasScaleWidth, texture.height * ConstValues.CanvasScaleHeight);
         }
 
         /// <summary>
@@ -470,6 +485,9 @@
         /// </summary>
         private void Destory()
         {
+            // A pose swap still on its way now counts as stale, so its texture is released rather
+            // than put on a pooled object that may already serve another element.
+            pendingPoseName = null;
             Hide();
             CloseLoading();
             if (element_gameObect != null)
@@ -638,41 +656,80 @@
 
         /// <summary>
         /// Swaps the texture for another one from the same oss id bundle, for example "42+sit". The
-        /// previous bundle texture is cleared from the pool first. An empty name does nothing.
-        /// </summary>
-        public void SetPos(string name)
-        {
-            if (!string.IsNullOrEmpty(name))
-            {
-                if (!string.IsNullOrEmpty(abReasoureName))
-                {
-                    element_rawImage.texture = null;
-                    SingletonNotMono<LtextureResourePool>.Instance.Clear(abReasoureName, page_id);
-                }
-                abReasoureName = oss_id + "+" + name;
-                SingletonNotMono<LtextureResourePool>.Instance.GetABTexture(
-                    abReasoureName,
-                    page_id,
-                    new LResourceArgs<Texture2D>(
-                        (texture) =>
-                        {
-                            element_rawImage.texture = texture;
-                            element_rawImage.SetNativeSize();
-                            // Sized to the canvas as LoadTexture does.
-                            element_rectTransform.sizeDelta = new Vector2(texture.width * ConstValues.CanvasScaleWidth, texture.height * ConstValues.CanvasScaleHeight);
-                            // Keeps the texture held by AInterImage's properties in step with the
-                            // texture shown.
-                            ainert_Image.MProperties.textureModel.tex = texture;
-                        },
-                        (error) =>
-                        {
-                            // Failures are only logged. If an older bundle texture was cleared,
-                            // the image is left without a texture.
-                            Debug.LogWarning(error);
-                        }
-                    )
-                );
-            }
+        /// texture on show stays until the new one has arrived; only then is the previous bundle
+        /// texture cleared from the pool. A failed load, or an element without a bundle key, leaves
+        /// the current texture and reports to errorCallback. If SetPos is called again before an
+        /// answer, only the latest request is shown and a superseded one calls neither callback.
+        /// An empty name does nothing.
+        /// </summary>
+        public void SetPos(string name, UnityAction callback = null, UnityAction<string> errorCallback = null)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(abReasoureName))
+            {
+                // Only bundle textures have poses; a URL texture has no key to swap within.
+                Debug.LogWarning("图片资源包错误");
+                if (errorCallback != null)
+                {
+                    errorCallback("图片资源包错误");
+                }
+                return;
+            }
+            string requestedName = oss_id + "+" + name;
+            pendingPoseName = requestedName;
+            SingletonNotMono<LtextureResourePool>.Instance.GetABTexture(
+                requestedName,
+                page_id,
+                new LResourceArgs<Texture2D>(
+                    (texture) =>
+                    {
+                        if (pendingPoseName != requestedName)
+                        {
+                            // Superseded by a later SetPos or by Destory. The texture is released
+                            // unless it is the one already on show.
+                            if (requestedName != abReasoureName)
+                            {
+                                SingletonNotMono<LtextureResourePool>.Instance.Clear(requestedName, page_id);
+                            }
+                            return;
+                        }
+                        pendingPoseName = null;
+                        string previousName = abReasoureName;
+                        abReasoureName = requestedName;
+                        ShowCanvasSizedTexture(texture);
+                        // Keeps the texture held by AInterImage's properties in step with the
+                        // texture shown.
+                        ainert_Image.MProperties.textureModel.tex = texture;
+                        // The old texture is off the RawImage now. Asking for the pose on show
+                        // shares its key, so that key is kept.
+                        if (previousName != requestedName)
+                        {
+                            SingletonNotMono<LtextureResourePool>.Instance.Clear(previousName, page_id);
+                        }
+                        if (callback != null)
+                        {
+                            callback();
+                        }
+                    },
+                    (error) =>
+                    {
+                        // The texture on show and its key are untouched, so the previous pose
+                        // stays visible.
+                        if (pendingPoseName == requestedName)
+                        {
+                            pendingPoseName = null;
+                        }
+                        Debug.LogWarning(error);
+                        if (errorCallback != null)
+                        {
+                            errorCallback(error);
+                        }
+                    }
+                )
+            );
         }
 
         /// <summary>
